The example hands the main dialog full-length preset and user parameter arrays, but only the first preset is filled in. The other entries have no barcode type array, and their blank-removal and thick-text levels lie below the minimum the example itself declares. If the dialog returns another index, the final report can crash instead of printing. Every entry should be complete and inside the declared ranges, while unused ones stay unnamed. The report should say which preset it describes, by index and name, and print "none" when no barcode types are chosen. The "Document" preset must keep its values.

The example allocates presetParamAry.param with TWDSUI_MAXPARAMETERARRAY entries and then assigns only entry 0, from Settings. userParamAry.param gets the same length, and the comment above it says outright that its entries keep their defaults. The file's opening comment, however, promises that every array is allocated at its fixed maximum length before the call. For the barcode type array inside each parameter set, that promise holds for one entry only.

The reason is that the type array is created inside Settings, together with the values of the "Document" preset. An entry that never passes through Settings never gets the array. The code writes to members such as presetParamAry.num and enhanced.deskew without constructing the containers first, so these types are probably structs. In that case an untouched entry has detectBarcode.types equal to null and typesNum equal to 0. If TWDSUI_SCANNER_PARAMETERS is a class instead, the whole entry is null, which is worse.

The levels have the same cause. Capabilities declares blank removal with levelMin 1 and levelMax 10, and thick text with levelMin 1 and levelMax 5. An untouched struct entry holds 0 for both levels, so it contradicts the capabilities passed in the same block. Settings avoids this for its own entry by writing 5 and 1, but nothing does so for the others.

The report is where this becomes visible. It indexes the returned preset array with the returned selectIndex and calls Take on detectBarcode.types. Its own comment already allows for an index other than 0. How the dialog treats entries beyond num still has to be checked, but the example should not depend on the answer, because it reads whatever index comes back.

Take index 1, assuming the constant is larger than 1 and the dialog hands that entry back as it received it. Under the present lines, with struct entries, the blank-removal line shows level 0, and then Take throws ArgumentNullException, since its source is null even though the count is 0. With class entries, reading .enhanced already throws NullReferenceException. Under the new lines the report starts with "preset 1: (unnamed)", shows blank-removal level 5, and reaches the barcode line, which says "types none" followed by ", whole page".

For index 0 with an unchanged preset, the present lines print level 5 and "types QR". The new lines print the same values, preceded by "preset 0: Document". That extra line is deliberate: once any index can be reported, a list of settings without its index and name leaves the reader guessing which entry it belongs to.

I put the shared part into EmptySettings, which sets the two levels, the barcode type array and the MM unit of the barcode area. Settings then starts from EmptySettings and adds only what distinguishes the named preset: name, resolution, colour type, deskew and the QR type. The resulting "Document" entry has the same field values as today, because the values that leave Settings are exactly the ones EmptySettings writes.

A simpler-looking choice is to call Settings for every slot. That would fill both arrays with copies named "Document" with deskew switched on, and the user array would seem to contain parameter sets that nobody saved. Another choice is to guard only the Take call in the report. That would stop the exception, but the dialog would still receive entries with a missing array and level 0, so the input itself has to be right.

EmptySettingsArray fills the array in a loop and calls EmptySettings once per entry. Enumerable.Repeat would be shorter, but it would evaluate EmptySettings once and copy the result. Even with structs, all entries would then share one types array, and writing a barcode type into one slot would change every other slot. A separate call per entry prevents that.

I deliberately leave name, resolution and colortype unset in the empty entries. The capability lines for blank removal and thick text give ranges I can satisfy, but I have no such basis for inventing a resolution for an unused slot. num stays 1 for the presets, and the user array's num is still not assigned, so neither array claims more filled entries than before. The custom-paper array also keeps its default entries, because it holds a different type and the report does not read it.

In the barcode line, an empty selection currently leaves nothing between "types " and the comma. I test typesNum for 0 and print "none" there. This also applies to the "Document" preset if the user clears all its types, which is a small but intended change of output. A positive typesNum still goes through the same Take and Join, so "QR" appears as it does now. A negative selectIndex, or one past the end of the array, still throws; I have no grounds to decide what such an index would mean, so I do not hide it.

The comments have to follow the code: the opening comment, the one above the user array, the one at the report and the one on the blank-removal capability all describe where the values come from. A test should check that every entry of both arrays has a types array of length BARCODE_TYPE_MAXNUM, that no two entries share the same array instance, and that the levels are 5 and 1. It should also pin the fields of entry 0, so that moving values into EmptySettings cannot silently alter the named preset.

@@ -2,9 +2,11 @@
  * Fills the parameter block of the main-dialog command with a scanner's capabilities and one
  * preset, calls MainWindow.ShowMainDialog, and prints the enhanced settings of the preset that the
  * returned block selects. Capabilities states what the device can do and the level ranges it
- * allows. Settings holds values chosen inside those ranges, for example a blank-removal level of 5
- * inside the range 1 to 10. Every array is allocated at its fixed maximum length before the call,
- * and the result is read through the selectIndex that comes back.
+ * allows. EmptySettings holds values chosen inside those ranges, for example a blank-removal level
+ * of 5 inside the range 1 to 10, and every entry of the preset and user arrays starts from it.
+ * Settings adds the values of the one named preset. Every array, the barcode type array inside each
+ * parameter set included, is allocated at its fixed maximum length before the call, and the result
+ * is read through the selectIndex that comes back.
  */
 using System;
 using System.Linq;
@@ -33,25 +35,31 @@
         // num 1 and selectIndex 0 both point at the entry that Settings fills just below.
         param.presetParamAry.num = 1;
         param.presetParamAry.selectIndex = 0;
-        param.presetParamAry.param = new TwUiIfDefines.TWDSUI_SCANNER_PARAMETERS[TwUiIfDefines.TWDSUI_MAXPARAMETERARRAY];
+        param.presetParamAry.param = EmptySettingsArray();
         param.presetParamAry.param[0] = Settings();
-        // The user and custom-paper arrays get their full fixed length but keep their default
-        // entries.
-        param.userParamAry.param = new TwUiIfDefines.TWDSUI_SCANNER_PARAMETERS[TwUiIfDefines.TWDSUI_MAXPARAMETERARRAY];
+        // The user array holds only empty parameter sets. The custom-paper array gets its full fixed
+        // length but keeps its default entries.
+        param.userParamAry.param = EmptySettingsArray();
         param.customPaperAry.paperType = new TwUiIfDefines.TWDSUI_CUSTOMPAPERTYPE[TwUiIfDefines.TWDSUI_MAXCUSTOMPAPERS];
 
         TwUiIfDefines.CLOSEPRESSED_PARAM result = MainWindow.ShowMainDialog(param);
 
         Console.WriteLine(result.commandId == TwUiIfDefines.DSUI_CMD_MAINDIALOGOKPRESSED ? "OK pressed" : "closed");
-        // This reads the preset at the index the dialog returns; if the index comes back as 0, it
-        // is the entry built by Settings.
-        TwUiIfDefines.TWDSUI_ENHANCEDSCAN e = result.presetParamAry.param[result.presetParamAry.selectIndex].enhanced;
+        // This reads the preset at the index the dialog returns. Index 0 is the entry built by
+        // Settings; every other entry was passed in as EmptySettings built it.
+        TwUiIfDefines.TWDSUI_SCANNER_PARAMETERS preset = result.presetParamAry.param[result.presetParamAry.selectIndex];
+        Console.WriteLine("preset " + result.presetParamAry.selectIndex + ": "
+            + (string.IsNullOrEmpty(preset.name) ? "(unnamed)" : preset.name));
+        TwUiIfDefines.TWDSUI_ENHANCEDSCAN e = preset.enhanced;
         Console.WriteLine("deskew: " + e.deskew + ", end of page: " + e.detectEndOfPage + ", edge cut: " + e.edgeCut.adjust);
         Console.WriteLine("blank removal: " + e.blankRemoval.removeBlank + ", level " + e.blankRemoval.level);
         Console.WriteLine("thick text: " + e.thickText.thickness + ", blurred characters: " + e.dotTextCombine);
         Console.WriteLine("carrier sheet: " + e.carriersheet + ", multifeed detection: " + e.multifeedDetect);
-        Console.WriteLine("barcodes: " + e.detectBarcode.execute + ", types "
-            + string.Join(" ", e.detectBarcode.types.Take(e.detectBarcode.typesNum))
+        // An empty parameter set counts no barcode types.
+        string barcodeTypes = e.detectBarcode.typesNum == 0
+            ? "none"
+            : string.Join(" ", e.detectBarcode.types.Take(e.detectBarcode.typesNum));
+        Console.WriteLine("barcodes: " + e.detectBarcode.execute + ", types " + barcodeTypes
             + (e.detectBarcode.specifyArea ? ", area " + e.detectBarcode.area.offsetX + "," + e.detectBarcode.area.offsetY
                 + " " + e.detectBarcode.area.width + "x" + e.detectBarcode.area.height + " " + e.detectBarcode.area.unit : ", whole page"));
         return 0;
@@ -73,7 +81,8 @@
         // Manual threshold levels may run from 0 to 255.
         cap.monoThreshold = new TwUiIfDefines.TWDSUI_MONOTHRESHOLDSUPPORT { manuanThresholdCap = true, manualLevelMin = 0, manualLevelMax = 255 };
         cap.grayTone = true;
-        // The preset's blank-removal level of 5 equals this default.
+        // EmptySettings starts every parameter set at this default blank-removal level of 5, and at
+        // the minimum thick-text level of 1.
         cap.blankRemoval = new TwUiIfDefines.TWDSUI_BLANKREMOVALSUPPORT { cap = true, levelMin = 1, levelMax = 10, levelDef = 5 };
         cap.thickText = new TwUiIfDefines.TWDSUI_THICKTEXTSUPPORT { cap = true, levelMin = 1, levelMax = 5 };
         cap.dotTextCombine = true;
@@ -84,21 +93,47 @@
         return cap;
     }
 
+    /// <summary>
+    /// Builds a parameter array of the fixed maximum length with an empty parameter set in every
+    /// entry.
+    /// </summary>
+    private static TwUiIfDefines.TWDSUI_SCANNER_PARAMETERS[] EmptySettingsArray()
+    {
+        TwUiIfDefines.TWDSUI_SCANNER_PARAMETERS[] entries = new TwUiIfDefines.TWDSUI_SCANNER_PARAMETERS[TwUiIfDefines.TWDSUI_MAXPARAMETERARRAY];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // One call per entry, so that no two entries share a barcode type array.
+            entries[i] = EmptySettings();
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Builds an unnamed parameter set whose levels lie inside the ranges of Capabilities and whose
+    /// barcode type array is allocated but counts no types.
+    /// </summary>
+    private static TwUiIfDefines.TWDSUI_SCANNER_PARAMETERS EmptySettings()
+    {
+        TwUiIfDefines.TWDSUI_SCANNER_PARAMETERS p = new TwUiIfDefines.TWDSUI_SCANNER_PARAMETERS();
+        p.enhanced.blankRemoval.level = 5;
+        p.enhanced.thickText.level = 1;
+        // The array is sized by the enum's MAXNUM member.
+        p.enhanced.detectBarcode.types = new TwUiIfDefines.BARCODE_TYPE[(int)TwUiIfDefines.BARCODE_TYPE.BARCODE_TYPE_MAXNUM];
+        p.enhanced.detectBarcode.area.unit = TwUiIfDefines.TWDSUI_UNITTYPE.MM;
+        return p;
+    }
+
     private static TwUiIfDefines.TWDSUI_SCANNER_PARAMETERS Settings()
     {
-        TwUiIfDefines.TWDSUI_SCANNER_PARAMETERS p = new TwUiIfDefines.TWDSUI_SCANNER_PARAMETERS();
+        TwUiIfDefines.TWDSUI_SCANNER_PARAMETERS p = EmptySettings();
         p.name = "Document";
         p.resolution = 300;
         p.colortype = TwUiIfDefines.TWDSUI_COLORTYPE.COLOR24BIT;
         p.enhanced.deskew = true;
-        p.enhanced.blankRemoval.level = 5;
-        p.enhanced.thickText.level = 1;
-        // The array is sized by the enum's MAXNUM member; only entry 0 is set, and typesNum counts
-        // that entry.
-        p.enhanced.detectBarcode.types = new TwUiIfDefines.BARCODE_TYPE[(int)TwUiIfDefines.BARCODE_TYPE.BARCODE_TYPE_MAXNUM];
+        // EmptySettings has allocated the array; only entry 0 is set, and typesNum counts that
+        // entry.
         p.enhanced.detectBarcode.types[0] = TwUiIfDefines.BARCODE_TYPE.QR;
         p.enhanced.detectBarcode.typesNum = 1;
-        p.enhanced.detectBarcode.area.unit = TwUiIfDefines.TWDSUI_UNITTYPE.MM;
         return p;
     }
 }
